The cheat menu falls over on ordinary typing. Any number field throws as soon as it holds text that is not a whole number. This includes an empty field or a half-typed "-". The item field also throws when the ID is past the end of the item pool. Negative health, shield or notebook counts go straight through, and very large values wrap around when doubled. Bad input should be rejected with a short message on the menu while the game state stays as it was. Accepted input should confirm what was applied. The skip buttons should refuse to run when fewer than four exits are set, instead of failing partway through.

Every input handler in this class goes straight from text to state. GiveItem, UpdateMaxHealth, SetHealth, SetShield, SetNotebooks and UpdateId all call int.Parse on the field's text and use the result at once. The header comment even says so: non-numeric text throws FormatException, and an out-of-range index throws too. For a menu where people type numbers, that is a real weakness. An empty box, a stray letter or a value too big for an int all end in an exception thrown out of a UI callback. The player gets no feedback and has no idea why the button did nothing.

The failures come in several shapes. int.Parse rejects "", "abc" and "-" with FormatException, and rejects "9999999999" with OverflowException. For the item ID, a parsed value below zero or at or beyond the end of itemPool.itemIndex fails on the indexer. Even text that parses fine can still do harm. SetShield with "-2" stores -4 as the shield. UpdateMaxHealth with "0" stores a max health of 0. A value like 2000000000 multiplied by 2 wraps silently to a negative number, because the arithmetic is unchecked.

I want one place that turns a field into a checked number. It should take the field, a label for messages, and an inclusive minimum and maximum. It returns false and writes a message when the text is not a whole number or falls outside the range. Each handler then becomes "read, bail out on false, assign, confirm". The assignments keep exactly their current shape: maxHealth, health and shield still get the typed number times two, and notebooks still gets the plain number followed by UpdateNotebookCount. The two-points-per-unit rule and the comment about it stay as they are.

I considered wrapping each existing int.Parse in try/catch instead. That would stop the exceptions, but it would need catches for FormatException, OverflowException and the index exception at every call site. It would also do nothing about negative or overflowing values that parse cleanly. int.TryParse plus a range check handles both kinds of problem in one path. It also uses the same culture-dependent parsing that int.Parse uses today, so every string that is valid now is still read the same way.

The ranges follow from what each value means. Max health gets a minimum of 1, since a ceiling of zero health is not a meaningful setting. Health, shield and notebooks get a minimum of 0, so typing 0 health on purpose still works. The three doubled values get a maximum of int.MaxValue / 2, which is 1073741823. That is the largest number whose double still fits in an int, so the wrap-around cannot happen. Notebooks are not doubled and keep the full int.MaxValue ceiling. I keep that bound in a named constant, so the reason for the odd limit is written down next to it.

The item ID goes through the same helper, with a range of 0 to one less than the number of entries in itemPool.itemIndex. I do not know for sure whether itemIndex is an array or a List. So I count it with the LINQ Count() extension, which works for either, and add the System.Linq import. If the pool is empty, the range becomes 0 to -1 and every ID is rejected, which is correct. The message will read "outside 0 to -1", which is odd but honest.

UpdateId needs different treatment. It probably runs on every change of giveItemInput, so it sees half-typed and empty text all the time. Writing an error to the status line on every keystroke would be noise. Instead it parses quietly and shows "Unknown ID" in nameTell when the text is not a valid index, and the item name otherwise. GiveItem, which the player triggers on purpose, uses the reporting path and confirms the item it gave by name.

The messages need somewhere to go. I add a public TMP_Text statusText next to nameTell. The menu object is built in code, with fields assigned in an Add<ModMenuManager> setup callback. That callback will not know about the new field until someone wires it up. So statusText has to be optional: the message writer checks for null and does nothing when nothing is assigned. An unwired menu still gains the main fix, no exceptions and no bad values, just without text. Start clears the status line once, so a saved scene with leftover placeholder text starts blank.

The two skip entry points get a similar check. HarrySkip indexes exits[0], [1], [3] and [2] across several frames. With fewer than four entries, the coroutine throws after spoop mode has been forced and the player has already been teleported up to twice. UnityIsStupid and UnityIsStupid2 now check exits.Length first and report the shortfall. UnityIsStupid2 checks before setting gc.quickSkip, so a refused skip does not leave that flag set. HarrySkip itself stays public and unchanged, and its comment about needing four exits is still true.

Here are two concrete cases. With the health field holding "abc", SetHealth today throws FormatException and health keeps its value. After the change, health still keeps its value, no exception is thrown, and statusText reads: Health: "abc" is not a whole number. With a five-entry item pool and the ID field holding "5", GiveItem today throws on the indexer. After the change it shows "Item ID: 5 is outside 0 to 4." and collects nothing. With "3" in the health field, both versions set health to 6, and the new one also shows "Health set to 3 (6 points)."

Some behaviour changes on purpose, and callers will notice it. Negative values for health, shield and notebooks, a max health of 0, and doubled values above 1073741823 used to be stored, and are now refused. The header comment claims that bad text throws, so it must be rewritten to describe the new rejection and message behaviour. Nothing else in the header changes.

The rest of the class stays as it is: ToggleMenu, the toggles, SpoopMode, ChangeSpeed, ActivateKey and Lmao. None of them read typed numbers. The new helpers are private, so no outside code gains a dependency on them. The only new public surface is the statusText field.

Tests should pin down several things. Empty, non-numeric and overflowing text leave maxHealth, health, shield, notebooks and the inventory unchanged. Negative values are refused for every field, and 0 is refused only for max health. 1073741823 is accepted for health and gives 2147483646, while 1073741824 is refused. Item IDs are accepted from 0 through the last index and refused at one past it and below zero. UpdateId shows "Unknown ID" for bad text and the item name otherwise. A skip with three exits changes neither quickSkip nor spoop mode. Finally, every path runs without error when statusText is left unassigned.

Whitespace is worth a check too. int.TryParse with its default style accepts leading and trailing spaces, just as int.Parse did, so " 4 " still means 4. I trim the text only so that the echoed message looks clean.

@@ -1,12 +1,14 @@
 /*
  * Backs a cheat menu whose buttons and input fields call these public methods to change state on
- * gc, the player and itemManager. Typed numbers go through int.Parse, so text that is not a whole
- * number throws FormatException. An index outside itemPool.itemIndex also throws. Health, max
- * health and shield are doubled, so one typed unit is two points. HarrySkip forces spoop mode and
- * the notebooks if they are missing, then walks the player through the exits.
+ * gc, the player and itemManager. Typed numbers are checked before use: text that is not a whole
+ * number, a value outside the field's range or an index outside itemPool.itemIndex leaves the
+ * state untouched and writes a message to statusText instead of throwing. Health, max health and
+ * shield are doubled, so one typed unit is two points. HarrySkip forces spoop mode and the
+ * notebooks if they are missing, then walks the player through the exits.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +35,12 @@
     public TMP_Text keyNames;
 
     public TMP_Text nameTell;
+
+    // Optional. Shows why a typed value was rejected, or what was applied.
+    public TMP_Text statusText;
+
+    // Largest typed value whose double still fits in an int.
+    private const int MaxDoubledInput = int.MaxValue / 2;
 
     public bool noClip;
 
@@ -54,6 +62,9 @@
             lmaoButton.SetActive(true);
         }
 
+        // Nothing has been rejected yet.
+        ShowStatus("");
+
     }
 
     // Update is called once per frame
@@ -69,9 +80,17 @@
 
     public void GiveItem()
     {
+        int index;
+        int count = itemManager.itemPool.itemIndex.Count();
+        if (!TryReadNumber(giveItemInput, "Item ID", 0, count - 1, out index))
+        {
+            return;
+        }
+
         // The typed number is an index into itemPool.itemIndex, and that entry's nameID is handed
         // to CollectItem. UpdateId resolves the same index to show its name.
-        itemManager.CollectItem(itemManager.itemPool.itemIndex[int.Parse(giveItemInput.text)].nameID, false);
+        itemManager.CollectItem(itemManager.itemPool.itemIndex[index].nameID, false);
+        ShowStatus("Gave " + itemManager.itemPool.itemIndex[index].itemName + ".");
     }
 
     public void SpoopMode()
@@ -107,31 +126,67 @@
     {
         
         // Typing "3" gives 6, the same two-points-per-unit scale used by SetHealth and SetShield.
-        gc.player.maxHealth = int.Parse(maxHealthInput.text) * 2;
+        int units;
+        if (!TryReadNumber(maxHealthInput, "Max health", 1, MaxDoubledInput, out units))
+        {
+            return;
+        }
+        gc.player.maxHealth = units * 2;
+        ShowStatus("Max health set to " + units + " (" + (units * 2) + " points).");
     }
 
     public void SetHealth()
     {
         
-        gc.player.health = int.Parse(healthInput.text) * 2;
+        int units;
+        if (!TryReadNumber(healthInput, "Health", 0, MaxDoubledInput, out units))
+        {
+            return;
+        }
+        gc.player.health = units * 2;
+        ShowStatus("Health set to " + units + " (" + (units * 2) + " points).");
     }
 
     public void SetShield()
     {
 
-        gc.player.shield = int.Parse(shieldInput.text) * 2;
+        int units;
+        if (!TryReadNumber(shieldInput, "Shield", 0, MaxDoubledInput, out units))
+        {
+            return;
+        }
+        gc.player.shield = units * 2;
+        ShowStatus("Shield set to " + units + " (" + (units * 2) + " points).");
     }
 
     public void SetNotebooks()
     {
-        gc.notebooks = int.Parse(notebookInput.text);
+        int count;
+        if (!TryReadNumber(notebookInput, "Notebooks", 0, int.MaxValue, out count))
+        {
+            return;
+        }
+        gc.notebooks = count;
         // Called right after the assignment so the notebook display shows the new count.
         gc.UpdateNotebookCount();
+        ShowStatus("Notebooks set to " + count + ".");
     }
 
     public void UpdateId()
     {
-        nameTell.text = itemManager.itemPool.itemIndex[int.Parse(giveItemInput.text)].itemName;
+        // Runs while the ID is still being typed, so bad text is shown quietly in nameTell
+        // instead of on the status line.
+        int index;
+        if (int.TryParse(giveItemInput.text, out index)
+            && index >= 0
+            && index < itemManager.itemPool.itemIndex.Count())
+        {
+            nameTell.text = itemManager.itemPool.itemIndex[index].itemName;
+        }
+        else
+        {
+            nameTell.text = "Unknown ID";
+        }
     }
 
     public void ChangeSpeed(float value)
@@ -155,11 +210,21 @@
 
     public void UnityIsStupid()
     {
+        if (!CanSkip())
+        {
+            return;
+        }
         StartCoroutine(HarrySkip());
     }
 
     public void UnityIsStupid2()
     {
+        // Checked before quickSkip is set, so a refused skip leaves the flag alone.
+        if (!CanSkip())
+        {
+            return;
+        }
+
         // Sets quickSkip, then runs the same skip as UnityIsStupid.
         gc.quickSkip = true;
         StartCoroutine(HarrySkip());
@@ -226,4 +291,42 @@
         gc.disableMicrogames = !gc.disableMicrogames;
     }
 
+    private bool CanSkip()
+    {
+        // HarrySkip uses exits 0 to 3.
+        if (exits.Length < 4)
+        {
+            ShowStatus("Skip needs at least 4 exits, but only " + exits.Length + " are set.");
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryReadNumber(TMP_InputField field, string label, int min, int max, out int value)
+    {
+        // Both bounds are inclusive. On failure the message goes to statusText and the caller
+        // leaves the state untouched.
+        string text = field.text.Trim();
+        if (!int.TryParse(text, out value))
+        {
+            ShowStatus(label + ": \"" + text + "\" is not a whole number.");
+            return false;
+        }
+        if (value < min || value > max)
+        {
+            ShowStatus(label + ": " + value + " is outside " + min + " to " + max + ".");
+            return false;
+        }
+        return true;
+    }
+
+    private void ShowStatus(string message)
+    {
+        // statusText is optional; without it the checks still run, just without a message.
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+    }
+
 }
